The order-level purchase grid loads the latest delivery date as it stands now and as it was first agreed, but nothing uses the two together. A buyer chasing suppliers who pushed deliveries back has to compare the columns by eye, order by order.

Let the caller ask for only the orders whose latest delivery has slipped by at least a given number of calendar days. With no number given, or zero or less, the refresh must return every order as today. The caller should also be able to read how many orders the last refresh left out.

Each row of the result carries GridCol_Maior_Entrega_Atual and GridCol_Maior_Entrega_Original. The present code converts both, stores them on the item and does nothing else with them. Every item that converts cleanly then goes straight to Itens.Add. The information needed to say "this order has been postponed" is therefore already in hand for every row, yet a caller who wants only those orders has to work it out from the finished list.

What I want is a threshold in days on this class. A plain yes/no switch would be smaller, but a slip of one day and a slip of a month are very different to someone deciding which supplier to call, and a threshold of 1 covers the yes/no case anyway. I make it an int called Adiamento_Minimo_Dias that starts at zero, with zero and negatives meaning no restriction. Existing callers never set it, so they keep receiving the whole list.

I considered int? with null for "off". That leaves zero with an awkward meaning of its own: it would admit orders whose date never moved but drop the ones brought forward, which nobody would guess from the name. Treating everything below 1 as off removes that case. Orders brought forward have a negative difference and so never satisfy an active threshold, which is right for a list of postponed orders.

The other route is to send the threshold to the stored procedure. That would need a new parameter on the database side, and a procedure that does not know the parameter would probably reject the call. Comparing the two dates after the rows arrive needs nothing from the server. The cost is that omitted rows still travel over the connection, which I accept because the refresh already fetches them today.

The difference has to be counted in calendar days, not in elapsed 24-hour spans. Take an original date of 10 March at 18:00 and a current one of 11 March at 08:00. Subtracting the raw values gives fourteen hours, whose Days is 0, although the delivery clearly moved to the next day. Taking Date on both sides first gives 1. The columns may well hold only midnights, but the code should not depend on that.

As a worked example, take an order first due on 10 March and now due on 25 March. Under the present lines it is added to Itens whatever the user is looking for. With the new lines the difference is 15: a threshold of 0 keeps it, 7 keeps it, 15 keeps it because the comparison is inclusive, and 20 leaves it out and raises the omitted count by one. An order whose two dates are equal has a difference of 0, so it stays only while the threshold is off.

I make the decision at the point where the item would be appended, not as soon as the dates are known. Skipping earlier would mean the received percentage, the last receipt date and the e-mail flag of an omitted order are never converted, so a bad value there would fail the refresh or not depending on the threshold. Deciding at the end keeps error behaviour the same with the option on or off. A null in either delivery date still ends the refresh with an exception, since both conversions remain unguarded.

A shortened list can mislead if nothing says it is shortened, and an empty one could mean either no orders or none postponed enough. So I expose Pedidos_Omitidos, settable only from inside the class. It goes back to zero at the same place where Itens is replaced, so the two always describe the same refresh. After a failure it counts the rows omitted before the error, just as Itens holds the rows kept before it. I also copy the threshold into a local there: the method takes a cancellation token, so it probably runs in the background, and a user changing the number midway should not get a list judged by two different limits.

Some comments stop being true and have to follow. The opening description says each row is mapped into Itens, the loop says one item per row, and the final one says a null return means every row was loaded. With a threshold active, null means every row was read, and some may have been left out on purpose.

A test should pin down the default first: with the threshold untouched, all rows arrive in order and the omitted count is 0. Then come differences one below, equal to and one above the threshold, an order brought forward, a negative threshold, and the evening-to-morning pair above with a threshold of 1. A second refresh with the threshold back at zero should restore the full list and reset the count. I would also check that a row which is going to be omitted but has a null received percentage still returns an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads the per-order rows of the purchase-order maintenance grid. Atualizar_Grid sends the same
  * filter parameters as the analytic item query, built the same way from Filtros, to a different
- * stored procedure and maps each row of the first result table into a fresh Itens list. Its rows
+ * stored procedure and maps the rows of the first result table into a fresh Itens list, leaving
+ * out orders postponed by less than Adiamento_Minimo_Dias when that option is set. The rows
  * add approval, confirmation and event counts plus latest-delivery dates, and drop product and
  * quantity columns. Callers set Filtros, call Atualizar_Grid and read Itens; the method returns
  * null on success or the exception caught, wrapped as OperationCanceledException if the token was
@@ -37,6 +38,24 @@
         /// </summary>
         public List<Manutencao_Pedidos_Compra_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Pedidos_Compra_Sintetico_GridCol>();
 
+        /// <summary>
+        /// Smallest postponement, in calendar days, that an order needs to be placed in Itens. The
+        /// postponement is the current latest delivery minus the original one, so orders brought
+        /// forward never qualify. Zero, the default, or less places every order in Itens.
+        /// </summary>
+        /// <remarks>
+        /// Applied to the rows after the query, not sent to the stored procedure. A change takes
+        /// effect at the next refresh.
+        /// </remarks>
+        public int Adiamento_Minimo_Dias { get; set; }
+
+        /// <summary>
+        /// How many orders the last refresh read but left out of Itens because of
+        /// Adiamento_Minimo_Dias; always zero while that option is off. After a failed refresh it
+        /// counts only the rows left out before the error.
+        /// </summary>
+        public int Pedidos_Omitidos { get; private set; }
+
         public Manutencao_Pedidos_Compra_Sintetico(clsSessao objSessao) : base(objSessao) { }
         public Manutencao_Pedidos_Compra_Sintetico(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public Manutencao_Pedidos_Compra_Sintetico(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
@@ -52,6 +71,11 @@
                 // Reset first, so a failed refresh leaves only the rows read before the error and
                 // none from earlier calls.
                 Itens = new List<Manutencao_Pedidos_Compra_Sintetico_GridCol>();
+                Pedidos_Omitidos = 0;
+
+                // Copied once, so a change made while the query runs cannot split the list between
+                // two limits.
+                int iAdiamento_Minimo = Adiamento_Minimo_Dias;
 
                 Stored_Procedure sp = new Stored_Procedure("sp_Manutencao_Pedidos_Compra_Sintetico_Atualiar_Grid");
 
@@ -188,7 +212,8 @@
                 myConexao.Carregar_Stored_Procedure(sp);
 
 
-                // Reads only the first table; one item per row, in procedure order.
+                // Reads only the first table, in procedure order; each row becomes one item, which
+                // is either placed in Itens or counted in Pedidos_Omitidos.
                 foreach (DataRow dr in sp.Retorno_DataSet.Tables[0].Rows)
                 {
                     Manutencao_Pedidos_Compra_Sintetico_GridCol objItem = new Manutencao_Pedidos_Compra_Sintetico_GridCol();
@@ -228,8 +253,14 @@
                     if (!dr["GridCol_Confirmacao_Data"].Equals(DBNull.Value)) objItem.GridCol_Confirmacao_Data = Convert.ToDateTime(dr["GridCol_Confirmacao_Data"]);
                     // Both latest-delivery dates are converted without a DBNull check, so a null
                     // value ends the refresh with an exception.
-                    objItem.GridCol_Maior_Entrega_Atual = Convert.ToDateTime(dr["GridCol_Maior_Entrega_Atual"]);
-                    objItem.GridCol_Maior_Entrega_Original = Convert.ToDateTime(dr["GridCol_Maior_Entrega_Original"]);
+                    DateTime dtEntrega_Atual = Convert.ToDateTime(dr["GridCol_Maior_Entrega_Atual"]);
+                    DateTime dtEntrega_Original = Convert.ToDateTime(dr["GridCol_Maior_Entrega_Original"]);
+                    objItem.GridCol_Maior_Entrega_Atual = dtEntrega_Atual;
+                    objItem.GridCol_Maior_Entrega_Original = dtEntrega_Original;
+
+                    // Times of day are dropped, so a move from one evening to the next morning
+                    // counts as one day.
+                    int iDias_Adiamento = (dtEntrega_Atual.Date - dtEntrega_Original.Date).Days;
 
                     // The last-receipt date is guarded like the confirmation date; the received
                     // percentage is not.
@@ -240,11 +271,20 @@
 
 
 
+                    // Decided only after the whole row is converted, so a bad value ends the
+                    // refresh whether or not the order would be left out.
+                    if (iAdiamento_Minimo > 0 && iDias_Adiamento < iAdiamento_Minimo)
+                    {
+                        Pedidos_Omitidos++;
+                        continue;
+                    }
+
                     // Appended one by one, so a failing row leaves earlier rows in Itens.
                     Itens.Add(objItem);
                 }
 
-                // A null return tells the caller every row was loaded.
+                // A null return tells the caller every row was read; Pedidos_Omitidos says how
+                // many of them were left out of Itens.
                 return null;
             }
             catch (Exception e) when (token.IsCancellationRequested)
